The refresh button in the mystery shop gives no sign of whether a click will work, and each affordable click sends another paid request even while the previous one is unanswered, so an impatient double tap can cost the player twice. Clicks during an outstanding refresh should be ignored until the shop updates, or for ten seconds if no update comes. The cost should change colour when the balance is too low and when the button is blocked. If the refresh cost is not configured, clicking should do nothing instead of failing. The existing "not enough" message stays.

The refresh button is the one control on this form that spends currency, and it is also the one that tells the player least. OnClickRefreshShop compares the balance of currency 3 with config.needMoney, pops message 510001278 if the balance is short, and otherwise calls SendGetShopListByType(1U, true, false). Nothing in the method remembers that a request has gone out, and the cost label receives its text in Awake whatever the balance is.

The double spend follows directly from that missing memory. Suppose the cost is 50 and the balance held on the client is 120. A click at 100.0 seconds passes the comparison and sends a request. A second click at 100.3 seconds, with no reply yet, probably still sees 120, passes the same comparison and sends another. Whether the server charges for both is something I would have to check there, but the client should not be asking twice for what the player means as one refresh.

The balance check cannot serve as the guard. It only stops the second click if the first charge has already reached the client and has taken the balance below the cost, and a player with plenty of currency never gets there. The form needs its own notion of a refresh in progress, which starts at the moment of sending and ends with an answer.

The answer already has a name here. The class comment says a SHOP_UPDATA event dirties the form and leads to PrepareData running again, so that event is the natural end of the wait. I can reset the wait in OnMPEventHandler without any new message or any change to what goes to the server; the request keeps its three arguments exactly as they are.

An event alone is not enough, though. If the server refuses the request or the reply is lost, SHOP_UPDATA may never come, and a plain boolean would leave the button dead for as long as the form object lives. I therefore store the moment at which the wait expires rather than a flag. The click sets it to the current realtimeSinceStartup plus ten seconds, and the state counts as waiting while the clock is below it. Ten seconds is a judgement: long enough for a slow connection, short enough that a lost reply is only a nuisance.

Using realtimeSinceStartup matches the countdown in this form, which already reads the same clock, and it does not stop when the game's time scale is zero. It also means that expiry needs no coroutine or scheduled callback. Nothing has to run at the end of the wait, because the comparison simply gives another result the next time it is evaluated.

The order of the two statements in the click matters. I set the wait before sending, not after. If the send ever raised SHOP_UPDATA before returning, setting the wait afterwards would overwrite the reset and block the button for the full ten seconds although the answer had arrived. Setting it first is right in both cases.

The handler has a similar trap. It returns at once when the game object is inactive, so a reset placed below that check would be skipped if the player closes the form while a refresh is outstanding. I put the reset above the check. A hidden form still does no display work, but the wait is over when it is shown again. If events turn out not to reach a hidden form at all, the expiry covers that as well.

One imprecision remains, and I accept it. The event name says nothing about which list changed, so an update for some other list could end the wait early. The result would be a button that accepts a click a little sooner than ideal, which is no worse than what happens now on every click. Comparing the old and new goods ids would not be safer, because a refresh could legitimately return the same ids, and then the wait would not end.

For the display, I want the click and the label to agree, so both should ask one method what a click would do at this moment. There are four answers: ready, waiting, too dear and no cost. The last one is real: the comment in Awake says config stays null when entry 13 is absent, yet the click reads config.needMoney without looking, so it throws a null reference in that case. With the null test first, such a click is dropped and the label, which keeps its prefab text, goes to the blocked colour.

Waiting is tested before the balance. While a refresh is outstanding, the charge may arrive ahead of the new list and push the balance under the cost. With a cost of 50 and a balance that drops from 60 to 10, testing the balance first would answer an impatient second tap with the "not enough" message although the first refresh is on its way. With waiting first, that tap is ignored, and once the update arrives the label turns to the too-dear colour and the message applies again.

The label has to follow a balance that can change for reasons this form knows nothing about, so I evaluate the state in Update, ahead of the countdown. That costs one balance lookup per frame. The colour is written only when the state differs from the one last shown, so the widget is left alone in the steady case. The remembered state starts as ready, which matches a label still wearing its prefab colour, and the first Update corrects it if needed.

The ready colour should come from the prefab rather than from code, so Awake records it before anything tints the label. The other two are public fields beside m_refreshLabel, with red for too dear and grey for blocked as defaults, so an artist can tune them in the inspector and an existing prefab without those values still gets sensible ones. I leave the text alone in every state, because the player should go on seeing the price.

A test should pin down that two quick clicks with ample balance produce one request, that a further click after SHOP_UPDATA produces another, and that a click more than ten seconds after an unanswered one is accepted. It should also check that a balance of 49 against a cost of 50 gives the too-dear colour and the message, while exactly 50 is accepted, since the comparison stays strictly less-than. ShopView opens this form by its name, "ShopBlackView", and a test client waits for that same name; neither is affected, since the class name and its existing public members stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Displays the mystery shop. Each reset rebuilds the goods grid from the session's mystery id
  * list, and each frame shows the time left until that list changes. The refresh button spends
- * currency to request a new list. A SHOP_UPDATA event dirties the form, which runs OnReset and so
+ * currency to request a new list; while a request is unanswered further clicks are ignored, and the
+ * cost label is tinted whenever a click would not send a request.
+ * A SHOP_UPDATA event ends that wait and dirties the form, which runs OnReset and so
  * PrepareData again. The static Instance is set in Awake and cleared in OnDestroy.
  */
 using System;
@@ -11,6 +13,19 @@
 
 public class ShopBlackView : TableForm
 {
+	// What a click on the refresh button would meet right now.
+	private enum RefreshState
+	{
+		// The cost is covered and no request is outstanding.
+		Ready,
+		// A request was sent and neither the update nor the time limit has come yet.
+		Waiting,
+		// The balance does not cover the cost.
+		TooDear,
+		// The module config entry is absent, so there is no cost to check.
+		NoCost
+	}
+
 	public static ShopBlackView Instance
 	{
 		get
@@ -23,9 +38,10 @@
 	{
 		base.Awake();
 		ShopBlackView.mInstance = this;
+		this.m_refreshReadyColor = this.m_refreshLabel.color;
 		int key = 13;
-		// Module config entry 13 supplies the refresh cost; if it is absent, config stays null and
-		// the label keeps its prefab text.
+		// Module config entry 13 supplies the refresh cost; if it is absent, config stays null,
+		// the label keeps its prefab text and the refresh button sends nothing.
 		if (Struct_ModuleConfig.mTemplateList.TryGetValue(key, out this.config))
 		{
 			this.m_refreshLabel.text = this.config.needMoney.ToString();
@@ -84,6 +100,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		this.ShowRefreshState();
 		// Remaining time is the countdown minus whole seconds since the shop form recorded its
 		// open time; e.g. 3725 left gives 1 hour, 125 s → 2 minutes, 5 s, shown as 01:02:05.
 		int secondsLeft = (int)Hero.MyHero.GameServerSession.m_ItemHandler.m_GoodsMysteryTime - (int)(Time.realtimeSinceStartup - ShopView.mInstance.m_openTimeShop);
@@ -99,20 +116,74 @@
 		}
 	}
 
-	private void OnClickRefreshShop()
-	{
+	private ShopBlackView.RefreshState GetRefreshState()
+	{
+		if (this.config == null)
+		{
+			return ShopBlackView.RefreshState.NoCost;
+		}
+		// Checked before the balance, which may already be reduced by the request under way.
+		if (Time.realtimeSinceStartup < this.m_refreshWaitEnd)
+		{
+			return ShopBlackView.RefreshState.Waiting;
+		}
 		// The balance of currency 3 must cover the configured cost before the server is asked for
 		// a new list.
 		if (Hero.MyHero.GetMoney(3U) < (long)((ulong)this.config.needMoney))
 		{
+			return ShopBlackView.RefreshState.TooDear;
+		}
+		return ShopBlackView.RefreshState.Ready;
+	}
+
+	// The balance can change at any time, so this runs each frame, but it touches the label only
+	// when the state differs from the one last shown.
+	private void ShowRefreshState()
+	{
+		ShopBlackView.RefreshState state = this.GetRefreshState();
+		if (state == this.m_shownRefreshState)
+		{
+			return;
+		}
+		this.m_shownRefreshState = state;
+		switch (state)
+		{
+		case ShopBlackView.RefreshState.Ready:
+			this.m_refreshLabel.color = this.m_refreshReadyColor;
+			break;
+		case ShopBlackView.RefreshState.TooDear:
+			this.m_refreshLabel.color = this.refreshTooDearColor;
+			break;
+		default:
+			this.m_refreshLabel.color = this.refreshBlockedColor;
+			break;
+		}
+	}
+
+	private void OnClickRefreshShop()
+	{
+		ShopBlackView.RefreshState state = this.GetRefreshState();
+		if (state == ShopBlackView.RefreshState.TooDear)
+		{
 			HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001278U), true);
 			return;
 		}
+		if (state != ShopBlackView.RefreshState.Ready)
+		{
+			return;
+		}
+		// Set before sending, so that an immediate answer can still end the wait.
+		this.m_refreshWaitEnd = Time.realtimeSinceStartup + RefreshWaitSeconds;
 		Hero.MyHero.GameServerSession.m_ItemHandler.SendGetShopListByType(1U, true, false);
 	}
 
 	protected override void OnMPEventHandler(MPEventArgs args)
 	{
+		// The wait ends even while the form is hidden, so that it is not still blocked when shown.
+		if (args.Type == MPETypes.SHOP_UPDATA)
+		{
+			this.m_refreshWaitEnd = 0f;
+		}
 		if (!base.gameObject.activeSelf)
 		{
 			return;
@@ -123,6 +194,9 @@
 		}
 	}
 
+	// Longest time an unanswered refresh request blocks the button.
+	private const float RefreshWaitSeconds = 10f;
+
 	private static ShopBlackView mInstance;
 
 	public UIItemGrid ShopGrid;
@@ -131,9 +205,21 @@
 
 	public UILabel m_refreshLabel;
 
+	public Color refreshTooDearColor = Color.red;
+
+	public Color refreshBlockedColor = Color.gray;
+
 	private Struct_ModuleConfig config;
 
 	public UIPanel scPanel;
 
 	private List<UIItemData> m_listGoods = new List<UIItemData>();
+
+	// The label's prefab colour, recorded in Awake.
+	private Color m_refreshReadyColor;
+
+	// Value of Time.realtimeSinceStartup at which the current wait expires; 0 when there is none.
+	private float m_refreshWaitEnd;
+
+	private ShopBlackView.RefreshState m_shownRefreshState = ShopBlackView.RefreshState.Ready;
 }
